The sales report groups product totals by product id together with the product name, category name and unit exactly as they were captured on each sale line. If a product is renamed, or its category's name snapshot changes, during the report window, it shows up as two or more products. Each one carries only part of the quantity and net, it can appear twice in the top list, or it can fall out of that list altogether. The category roll-up is split the same way. Each product should be listed and ranked once per unit, under the name it was most recently sold with.

The grouped product query builds a derived table `u` from two kinds of signed rows. Sale lines add their quantity, gross, discount, ikram, net and VAT. Return lines, from both refund sources, subtract their returned quantity and amount. The outer query then groups by `u.ProductId, u.ProductName, u.CategoryId, u.CategoryName, u.UnitCode`. `ProductName` comes from `sl.product_name`. `CategoryName` comes from `COALESCE(sl.category_name_snapshot, c.name, 'Kategorisiz')`. Both are therefore per-line snapshots, not current values. Whenever either snapshot changes inside the window, the same product id lands in two groups.

Everything downstream takes those groups at face value. `ordered` sorts the rows by net. `products` maps them one to one. `topProducts` takes the first `TopProductCount` entries. A product sold under its old name in the morning and its new name in the afternoon is ranked on only part of its real net each time. Here is a concrete case. Product P1 sells net 3000 (quantity 3000) as "Çay" before a rename and net 2000 (quantity 2000) as "Çay (Bardak)" after it. Product P2 sells net 4000. With `TopProductCount` of 1, today's top list is P2 with 4000. The product list has three entries, and P1 appears twice. What should come out is P1 once with net 5000 and quantity 5000, listed first, with P2 second.

`CategoryId` does not cause the split. It comes from `p.category_id`, joined on `p.id = sl.product_id` with the tenant column matched to the scope's tenant, so every row with the same product id gets the same category id. The only fields that differ between the split rows are the two name snapshots. `UnitCode` can differ too, but that case is a different matter.

I keep the unit code as part of the identity. If a product's unit changes from pieces to kilograms, its quantities are no longer in the same measure, and `QuantityScale` is attached per product on the assumption that the quantity is uniform. `BuildCategorySales` already refuses to sum quantities across unit codes, and merging across units would hide exactly the mismatch it guards against. So the merge key is product id plus unit code.

The real question is which snapshot survives. Dropping the names from the SQL `GROUP BY` and picking one with `MAX(u.ProductName)` is tempting, but the lexically largest name says nothing about which one is current. A time signal is needed. Each group will carry the latest `s.completed_at` of its sale rows. That value is emitted as `SeenAt` in the sale branch of the union, aggregated with `MAX(u.SeenAt)` and wrapped in `dialect.TimestampAsText` the same way the hourly query does. The in-memory code parses it with `ReportTimeHelper.ParseUtc`, as the hourly code does. I pass the aggregate expression to `TimestampAsText` instead of a bare column. That dialect helper probably only wraps its argument, but it still has to be checked for every dialect.

Refund rows get `NULL` for `SeenAt`, not the refund's `created_at`. A return row carries the name snapshot of the original sale line, and that sale may lie well before the window. If refund times counted, a late refund of an old-named line would make the old name look current. `MAX` ignores nulls, so a group with only refund rows gets a null `LastSeenAt`. In the union the first branch fixes the column type, so a bare `NULL` in the second branch is acceptable.

I do the merge in memory rather than in SQL. Doing it in SQL would need a window function or a correlated subquery to pick the latest snapshot per product. That is harder to keep portable across the dialects this code already abstracts with `AsLong` and `TimestampAsText`. The number of grouped rows is small, at most a few per product, so folding them in a private helper before sorting costs nothing worth mentioning. Sorting and the top list then work unchanged on the folded rows.

The helper groups the rows that have a product id by `(ProductId, UnitCode)`. A group with a single row passes through as is. For larger groups it keeps the row with a timestamp ahead of rows without one, then the latest timestamp, then the ordinally smaller product name and category name, so the choice is deterministic. It copies that row with `with` and replaces every quantity and money column with the group's sum. Summing is correct because each column is already a net of signed rows, so adding the partial sums gives the same total that a single SQL group would have produced.

Rows with a null or empty `ProductId` are left alone. The record declares the id as a non-nullable string, but sale lines may well allow free items without a product, and merging every such line into one entry just because they share a missing id would be wrong. For those rows the name is the only identity, so they keep the SQL grouping.

Take the refund-only case. Say "Çay" was sold before the window and refunded inside it for 1000, and P1 also sold 2000 as "Çay (Bardak)" inside the window. Today that gives two rows: "Çay" with Ret 1000 and net −1000, and "Çay (Bardak)" with net 2000. After the change there is one row, "Çay (Bardak)", with Ret 1000 and net 1000, because the timestamped row wins. If every row of a product is refund-only, the name falls to the ordinal tie-break.

Other parts of the file are affected too. `ProductRow` gains a trailing `string? LastSeenAt`. Dapper maps columns onto the record constructor by name, so the alias in the grouped select must match it exactly, and its doc comment should say what the field means. The EXISTS probe needs no change because it only tests for rows. The header comment and the comment above the grouped query should mention the extra column and the fold. The comment on `BuildCategorySales` also needs an update. A category id can still show up under two name snapshots, but now only when different products in that category were last sold under different snapshots, since one product's rename no longer splits its own category totals.

Callers get the same `SalesReadModel` shape and types, and the hourly rows are untouched. What they will notice is that products differing only by snapshot names now appear once, under the name from their most recent sale. Product counts, top-list membership and category splits change in exactly those windows.

A test should pin down several cases. It should cover a rename inside the window, which folds into one row under the later name with summed quantity, gross, discount, ikram, return, net and VAT. It should cover a unit change, which stays as two rows. It should cover two free items without a product id, which stay separate. It should cover a refund-only snapshot, which folds into the sold snapshot. Finally, it should check a top list of size 1, where the folded product overtakes one that only beat its parts.

@@ -3,7 +3,9 @@
  * totals rolled up from those products, a top-product list, and per-hour totals in the branch's
  * local time. Sales and refunds are read in SQL as signed rows joined with UNION ALL, so each
  * grouped sum nets them. Products are sorted once in memory, and the category and top lists are
- * built from that array.
+ * built from that array. Grouped rows of one product id and unit that differ only in the product or
+ * category name snapshot they were sold under are first folded into one row under the snapshot of
+ * the most recent sale, so a product renamed inside the window is listed and ranked once.
  */
 using Dapper;
 using Drabeno.LocalCore.Auth;
@@ -69,6 +71,8 @@
         // second sums signed rows: a sale line adds gross (net plus discount), discount, ikram,
         // net and VAT. A return line adds negative quantity and net, its amount as Ret, and a
         // truncated VAT share of vat_amount * returned / quantity, e.g. 180 * 1000 / 3000 = 60.
+        // Each group also carries LastSeenAt, the latest completed_at of its sale rows; refund rows
+        // contribute NULL, so a group holding only refunds has no time at all.
         var rows=await ReportSqlGuard.QueryGroupedAsync<ProductRow>(conn,tx,
             $"""
             SELECT EXISTS(
@@ -84,12 +88,14 @@
                    COALESCE({dialect.AsLong("SUM(u.Ikram)")}, 0) AS IkramAmountMinor,
                    COALESCE({dialect.AsLong("SUM(u.Ret)")}, 0) AS ReturnAmountMinor,
                    COALESCE({dialect.AsLong("SUM(u.Net)")}, 0) AS NetAmountMinor,
-                   COALESCE({dialect.AsLong("SUM(u.Vat)")}, 0) AS VatAmountMinor
+                   COALESCE({dialect.AsLong("SUM(u.Vat)")}, 0) AS VatAmountMinor,
+                   {dialect.TimestampAsText("MAX(u.SeenAt)")} AS LastSeenAt
               FROM (
                   SELECT sl.product_id AS ProductId, sl.product_name AS ProductName, p.category_id AS CategoryId,
                          COALESCE(sl.category_name_snapshot, c.name, 'Kategorisiz') AS CategoryName, sl.unit AS UnitCode,
                          sl.quantity AS Qty, sl.line_total + sl.discount_amount AS Gross, sl.discount_amount AS Discount,
-                         sl.ikram_amount AS Ikram, 0 AS Ret, sl.line_total AS Net, sl.vat_amount AS Vat
+                         sl.ikram_amount AS Ikram, 0 AS Ret, sl.line_total AS Net, sl.vat_amount AS Vat,
+                         s.completed_at AS SeenAt
                     FROM sale_lines sl
                     JOIN sales s ON s.id = sl.sale_id
                     LEFT JOIN products p ON p.id = sl.product_id AND p.tenant_id = s.tenant_id
@@ -99,7 +105,8 @@
                   SELECT sl.product_id, sl.product_name, p.category_id,
                          COALESCE(sl.category_name_snapshot, c.name, 'Kategorisiz'), sl.unit,
                          0 - x.returned_quantity, 0, 0, 0, x.amount, 0 - x.amount,
-                         CASE WHEN sl.quantity = 0 THEN 0 ELSE 0 - (sl.vat_amount * x.returned_quantity) / sl.quantity END
+                         CASE WHEN sl.quantity = 0 THEN 0 ELSE 0 - (sl.vat_amount * x.returned_quantity) / sl.quantity END,
+                         NULL
                     FROM {returnLineUnion} x
                     JOIN sale_lines sl ON sl.id = x.original_sale_line_id
                     LEFT JOIN products p ON p.id = sl.product_id AND p.tenant_id = x.tenant_id
@@ -108,8 +115,11 @@
               ) u
              GROUP BY u.ProductId, u.ProductName, u.CategoryId, u.CategoryName, u.UnitCode
             """,scopeParams,options.QueryTimeoutSeconds,ct);
+        // Rows split only by a renamed product or category snapshot are folded first, so a product
+        // is listed and ranked once per unit with its whole net.
+        var merged=MergeSnapshots(rows);
         // Net tutara göre azalan; eşitlikte ürün adı ve kimliği sırası.
-        var ordered=rows.OrderByDescending(r=>r.NetAmountMinor).ThenBy(r=>r.ProductName,StringComparer.Ordinal).ThenBy(r=>r.ProductId,StringComparer.Ordinal).ToList();
+        var ordered=merged.OrderByDescending(r=>r.NetAmountMinor).ThenBy(r=>r.ProductName,StringComparer.Ordinal).ThenBy(r=>r.ProductId,StringComparer.Ordinal).ToList();
         var products=ordered.Select(r=>new ProductSalesItem(r.ProductId,r.ProductName,r.CategoryId,r.CategoryName,r.UnitCode,r.QuantityMinor,QuantityScale,r.GrossAmountMinor,r.DiscountAmountMinor,r.IkramAmountMinor,r.ReturnAmountMinor,r.NetAmountMinor,r.VatAmountMinor)).ToArray();
         // Uses the same ordering keys as the full list and keeps the first TopProductCount items.
         var topProducts=products.OrderByDescending(p=>p.NetAmountMinor).ThenBy(p=>p.ProductName,StringComparer.Ordinal).ThenBy(p=>p.ProductId,StringComparer.Ordinal).Take(options.TopProductCount).ToArray();
@@ -126,7 +136,9 @@
 
     /// <summary>
     /// Groups products by category id and name together, so one id seen under two name snapshots
-    /// yields two items. Results are sorted by net descending, then by name ordinally.
+    /// yields two items. A single product's snapshots are already folded, so such a split only
+    /// remains when different products were last sold under different category names. Results are
+    /// sorted by net descending, then by name ordinally.
     /// </summary>
     private static IReadOnlyList<CategorySalesItem> BuildCategorySales(IReadOnlyList<ProductSalesItem> products)
     {
@@ -145,10 +157,50 @@
     }
 
     /// <summary>
+    /// Folds grouped rows that share a product id and unit code but were split because the product
+    /// name or category name snapshot changed inside the window. Quantity and money columns are
+    /// summed; the names kept come from the row with the latest sale, rows holding only refunds rank
+    /// after those, and remaining ties go to the ordinally smaller product name, then category name.
+    /// Rows without a product id are kept as they are, since their names are all that separates them.
+    /// </summary>
+    private static List<ProductRow> MergeSnapshots(IEnumerable<ProductRow> rows)
+    {
+        var all=rows.ToList();
+        var merged=all.Where(r=>string.IsNullOrEmpty(r.ProductId)).ToList();
+        foreach(var g in all.Where(r=>!string.IsNullOrEmpty(r.ProductId)).GroupBy(r=>(r.ProductId,r.UnitCode)))
+        {
+            var parts=g.ToList();
+            if(parts.Count==1)
+            {
+                merged.Add(parts[0]);
+                continue;
+            }
+            // A refunded line's sale may predate the window, so only sale times say which snapshot is current.
+            var keep=parts.OrderByDescending(r=>r.LastSeenAt is not null)
+                .ThenByDescending(r=>r.LastSeenAt is null ? default : ReportTimeHelper.ParseUtc(r.LastSeenAt))
+                .ThenBy(r=>r.ProductName,StringComparer.Ordinal)
+                .ThenBy(r=>r.CategoryName,StringComparer.Ordinal)
+                .First();
+            merged.Add(keep with
+            {
+                QuantityMinor=parts.Sum(r=>r.QuantityMinor),
+                GrossAmountMinor=parts.Sum(r=>r.GrossAmountMinor),
+                DiscountAmountMinor=parts.Sum(r=>r.DiscountAmountMinor),
+                IkramAmountMinor=parts.Sum(r=>r.IkramAmountMinor),
+                ReturnAmountMinor=parts.Sum(r=>r.ReturnAmountMinor),
+                NetAmountMinor=parts.Sum(r=>r.NetAmountMinor),
+                VatAmountMinor=parts.Sum(r=>r.VatAmountMinor)
+            });
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Dapper maps the grouped columns onto this constructor by name, so the query aliases must
-    /// match these parameter names.
-    /// </summary>
-    private sealed record ProductRow(string ProductId,string ProductName,string CategoryId,string CategoryName,string UnitCode,long QuantityMinor,long GrossAmountMinor,long DiscountAmountMinor,long IkramAmountMinor,long ReturnAmountMinor,long NetAmountMinor,long VatAmountMinor);
+    /// match these parameter names. LastSeenAt holds the dialect's text form of the latest sale time
+    /// in the group and is null when the group holds only refund rows.
+    /// </summary>
+    private sealed record ProductRow(string ProductId,string ProductName,string CategoryId,string CategoryName,string UnitCode,long QuantityMinor,long GrossAmountMinor,long DiscountAmountMinor,long IkramAmountMinor,long ReturnAmountMinor,long NetAmountMinor,long VatAmountMinor,string? LastSeenAt);
 
     /// <summary>
     /// CompletedAt holds the dialect's text form of the timestamp; IsSale is 1 for sale rows and 0
